When the mapping engine is built, a profile that cannot be resolved or registered is dropped without a trace, and an assembly whose types cannot all be loaded loses every profile in it just as quietly. The host only finds out later, when a map turns out to be missing. Let a host that starts the kernel, or sets up only the mapper, ask to be told what was left out and why. Abstract and open generic profiles are not failures and should not be reported. Hosts that ask for nothing must see today's behaviour unchanged.

The mapping configuration is assembled from whatever profiles the scan finds, and there are two points where it gives something up. When GetTypes throws ReflectionTypeLoadException, the assembly contributes an empty Type array. When kernel.Get or AddProfile throws for a single profile, an empty catch swallows the exception. Both choices keep one bad item from taking down the whole engine, and I want to keep that. What is missing is any way for the host to learn that it happened. The exception, which holds the actual cause, is thrown away at the only moment it exists.

The cost shows up far from the cause. A profile whose constructor needs a service nobody has bound simply vanishes, and the first sign is probably a complaint about a missing map from some unrelated mapping call. Nothing there points back to the constructor or the binding. The host needs the name of what was skipped together with the exception, at the time of the skip.

The simplest alternative would be to stop catching and let the failure escape. That would break hosts that start today with a broken profile they never use, and a single unloadable third-party assembly would be enough to stop the mapper. Writing to the logger from inside the scan is another option, but it decides on the host's behalf what a skip is worth, and it would mean resolving the logger while the engine is itself being resolved. A handler supplied by the caller leaves that decision outside: it can collect names, show them or refuse to continue.

So I settle on an Action taking a string and an Exception, accepted by an overload of Initialize and an overload of ConfigureMapper and passed down to CreateConfiguration. Both entry points matter because ConfigureMapper is public, and someone who sets up their own kernel deserves the same option. I use overloads rather than an optional parameter so the existing signatures stay exactly as they are. Manager.cs assigns its kernel from Portal2Bootstrapper.Initialize() with no arguments, and that call keeps compiling and passes null along, which means nobody is told.

The first argument is a string because two different kinds of thing can be skipped. For a profile it is the type's full name; for an assembly it is the assembly's full name. The exception tells the two apart well enough: the assembly case always carries a ReflectionTypeLoadException, whose LoaderExceptions say which dependency was missing. An assembly report does not prove that a profile was lost, since the scan never gets a type list to inspect. It only says that any profile in there is gone, and the documentation on the overload has to say so rather than promise more.

Take a concrete OrderProfile in a Portal2.Maps namespace whose constructor asks for an interface with no binding. Under the present lines kernel.Get throws, the empty catch discards the exception, and the loop moves on. Under the new lines the loop still moves on and the profile is still absent, but a supplied handler receives "Portal2.Maps.OrderProfile" and the exception, probably Ninject's ActivationException. With no handler the outcome is the same as before.

The second example is the one that would make a naive version annoying. An abstract MapProfileBase deriving from Profile also satisfies IsAssignableFrom, so it goes to kernel.Get as well, and without a binding it cannot be created. Today the empty catch hides that harmlessly. Reporting it would hand every host a false alarm for perfectly healthy code, so I suppress the report when the type is abstract or still contains generic parameters. I put that test in the catch and not in the scan filter on purpose: if someone has bound an abstract profile to a concrete one, the resolve succeeds today, and filtering earlier would change which profiles get registered.

Timing needs care in the documentation. The configuration is built when IMappingEngine is first resolved, not while Initialize runs, so the handler is kept by the binding and called later. A host that checks its collected names right after Initialize returns would find none unless something has already resolved the engine. I prefer to state this plainly over forcing an early resolve, which would scan fewer loaded assemblies and change results.

The handler is called from inside the catch blocks, so an exception it throws is not swallowed by them. It leaves the scan and should surface from the resolve of the engine. I consider that useful: a strict host can throw from the handler and get a hard failure without a second option for it. It also means a careless handler can break the mapper, which is worth a sentence in the documentation.

Tests should pin down that a concrete profile with an unbound dependency is reported once, with its full name and a non-null exception, when IMappingEngine is resolved, and that nothing is reported before that. They should also check that an abstract profile produces no report, that healthy profiles beside a failing one still register, that a throwing handler makes the resolve fail, and that the parameterless Initialize still tolerates a broken profile. The unloadable assembly is harder to stage and probably needs a small fixture assembly with a missing reference.

@@ -21,6 +21,20 @@
     {
         public static IKernel Initialize()
         {
+            return Initialize(null);
+        }
+
+        /// <summary>
+        /// Builds the kernel and reports whatever the mapping profile scan has to leave out.
+        /// </summary>
+        /// <param name="onProfileSkipped">
+        /// Receives the full name of a skipped profile type, or of an assembly whose types cannot all
+        /// be loaded, together with the exception that caused it. It is called when IMappingEngine is
+        /// first resolved, not during this call. An exception it throws aborts that resolve. Null
+        /// means that nothing is reported.
+        /// </param>
+        public static IKernel Initialize(Action<string, Exception> onProfileSkipped)
+        {
             NinjectSettings nSettings = new NinjectSettings();
             // Automatic extension loading is off, so the factory extension's FuncModule is loaded
             // by hand below.
@@ -37,21 +51,33 @@
             // register bindings, and their factory lambdas run when each service is first
             // resolved.
             module.ConfigureLogger(kernel);
-            ConfigureMapper(kernel);
+            ConfigureMapper(kernel, onProfileSkipped);
 
             return kernel;
         }
 
         public static void ConfigureMapper(IKernel kernel)
         {
+            ConfigureMapper(kernel, null);
+        }
+
+        /// <summary>
+        /// Binds the mapping engine and reports whatever the profile scan has to leave out.
+        /// </summary>
+        /// <param name="kernel">The kernel that receives the binding and resolves the profiles.</param>
+        /// <param name="onProfileSkipped">
+        /// Called as described for <see cref="Initialize(Action{string, Exception})"/>. May be null.
+        /// </param>
+        public static void ConfigureMapper(IKernel kernel, Action<string, Exception> onProfileSkipped)
+        {
             // The configuration is built when IMappingEngine is first resolved, not here. Only
             // assemblies loaded by then are scanned, and singleton scope keeps that one engine.
             kernel.Bind<IMappingEngine>().ToMethod(ctx =>
-                new MappingEngine(CreateConfiguration(kernel))
+                new MappingEngine(CreateConfiguration(kernel, onProfileSkipped))
             ).InSingletonScope();
         }
 
-        private static ConfigurationStore CreateConfiguration(IKernel kernel)
+        private static ConfigurationStore CreateConfiguration(IKernel kernel, Action<string, Exception> onProfileSkipped)
         {
             var configuration = new ConfigurationStore(new TypeMapFactory(), MapperRegistry.Mappers);
             var profileType = typeof(Profile);
@@ -62,11 +88,16 @@
                                                  {
                                                      return x.GetTypes();
                                                  }
-                                                 catch (ReflectionTypeLoadException)
+                                                 catch (ReflectionTypeLoadException ex)
                                                  {
                                                      // An assembly whose types cannot all be loaded
                                                      // contributes no types, instead of aborting the
-                                                     // whole scan.
+                                                     // whole scan. Any profile in it is lost, so the
+                                                     // assembly itself is reported.
+                                                     if (onProfileSkipped != null)
+                                                     {
+                                                         onProfileSkipped(x.FullName, ex);
+                                                     }
                                                      return new Type[] { };
                                                  }
                                              })
@@ -79,12 +110,21 @@
                 {
                     try
                     {
-                        // A profile that fails to resolve or to register is silently left out, so
-                        // its maps will be missing from the engine.
+                        // A profile that fails to resolve or to register is left out, so its maps
+                        // will be missing from the engine. The handler, if any, is told about it.
                         var resolvedProfile = kernel.Get(profile);
                         configuration.AddProfile(resolvedProfile as Profile);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // Abstract and open generic profiles cannot be created on their own, so
+                        // leaving them out is expected and is not reported.
+                        bool creatable = !profile.IsAbstract && !profile.ContainsGenericParameters;
+                        if (creatable && onProfileSkipped != null)
+                        {
+                            onProfileSkipped(profile.FullName, ex);
+                        }
+                    }
                 }
             }
             return configuration;
